The plate report for the Canadian code prints the design strengths as a symbolic product followed directly by the result, for example φF_y = 315 MPa. A reviewer who wants to check the multiplication has to collect the factor and the base value from elsewhere in the block. Whoever builds the plate formulas should be able to ask for the numbers to be written into these products as well, both in the ambient values, including dissipative items, and in all the fire values. Unless this is requested, the report must stay exactly as it is today.

The equations in both design-values builders have the same shape: a left side in symbols ending in an equals sign, then the formatted result and the stress unit. For an ordinary item the ambient block prints φF_y and goes straight to `ctx.MaterialDesignFy`; for a dissipative item it prints R_y F_y and goes straight to `ctx.MaterialFyForCapacityDesign`. The two numbers that make up the product never appear in the equation itself. The "Where" text comes afterwards, so a reader who wants to verify the result has to look up each symbol and redo the product by hand.

The fire block makes this harder, because it stacks two levels of products. It prints φF_ym and φF_pm first, and only under the next header shows F_ym = k_y F_y, F_pm = k_p F_y and E_m = k_E E. Someone checking φF_pm needs the resistance factor and the unfactored proportional limit, and that limit only appears further down. Having the numbers in each line would let every equation be checked on its own.

I want this as a choice made when the generator is created, not as a new default. Reports are compared and archived, and a longer equation changes the page for everybody. The factory builds this class with the explanations provider as the only argument, so that form has to keep working and keep giving the symbolic equations. I leave the one-argument constructor in place and let it delegate to a second one with the choice set to false. An optional parameter would also satisfy that call in source, but it would change the signature that already built assemblies bind to, and a second constructor avoids that for a few extra lines.

The alternative is to test the flag beside each equation. With seven products, two ambient and five fire, that means seven conditionals and seven chances to write the separator or the trailing equals sign slightly differently. One private helper that takes the symbolic left side plus two formatted operands is simpler. It returns the left side untouched when the choice is off, and otherwise appends the first number, a multiplication dot, the second number and another equals sign. The result and unit arguments of `NewEquation` stay as they are, so the option can never alter a reported strength.

The helper takes text rather than numbers because the operands need different formatting: factors go through `ConverterType.Simple`, while strengths and the modulus go through `ConverterType.MPa`. Formatting at the call keeps that decision next to the value, and it follows the `ToStr` calls already made there. The cost is that a few strings are formatted even when the option is off, which is negligible in a report builder.

Take an ordinary item with F_y of 350 MPa and a resistance factor of 0.9. Today the line reads φF_y = 315 MPa, and without the option it still does. With the option it reads φF_y = 0.9 · 350 = 315 MPa. For a dissipative item with an overstrength factor of 1.1 and the same strength, R_y F_y = 385 MPa becomes R_y F_y = 1.1 · 350 = 385 MPa. The operands sit in the same branch as the equation, so the resistance factor cannot end up in the capacity-design product.

In fire the choice of base value matters. `ctx.MaterialFy` is already the reduced strength there, and `materialFy` is the ambient strength recovered by dividing by k_y. With 175 MPa, k_y of 0.5 and k_p of 0.4, the ambient value is 350 and the proportional limit is 140. So φF_ym must use 175, giving 0.9 · 175 = 157.5, while F_ym = k_y F_y must use 350, giving 0.5 · 350 = 175. F_pm becomes 0.4 · 350 = 140. I give that limit a local variable, because φF_pm now needs it as an operand too, as 0.9 · 140 = 126.

That last line rests on `ctx.ProportionalLimit` already containing the resistance factor. Its label φF_pm says so, but the value is computed elsewhere, so it still has to be checked against a real fire result. I also still have to confirm that the equation renderer accepts `\cdot`; it probably does, since `\phi` already goes through the same argument.

Two edge cases stay visible. The operands are rounded for display, so a reader multiplying them may land a last digit away from the printed result; the result is the calculated value, and I do not recompute it from rounded text. If k_y were zero, the recovered ambient strength would not be a usable number. That already affects the F_pm line today, and with the option on it would also show as an operand in F_ym and φF_pm.

A test should pin that the one-argument constructor and an explicit false give identical HTML for ambient, dissipative and fire results, and that this HTML contains no substituted product. With the option on, it should check the two ambient products separately and all five fire products, using a k_y other than 1 so that mixing up the reduced and ambient strengths fails. The opening comment says the blocks share nothing but the translation provider, which stops being true, so I bring it up to date too.

@@ -4,7 +4,8 @@
  * strength warning or error, then adds exactly one design-values block: the elevated-temperature
  * set for fire analysis, or the ambient set otherwise. Each private builder fills its own
  * FormulasBlock with a header, equations and a "where" list of symbol explanations, and returns it
- * as a string. The blocks share no state beyond the injected translation provider.
+ * as a string. The blocks share no state beyond the injected translation provider and the choice
+ * whether product equations also show their numeric operands.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -28,9 +29,25 @@
         /// </summary>
         private IExplanationsResourceProvider explanationsProvider;
 
+        /// <summary>
+        /// When true, each product in the design-values blocks is also written out with numbers,
+        /// for example φF_y = 0.9 · 350 = 315 MPa.
+        /// </summary>
+        private readonly bool showSubstitutedValues;
+
         public PlateFormulasCAN(IExplanationsResourceProvider explanationsResourceProvider)
+            : this(explanationsResourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the generator and chooses whether the design-value products show their numeric
+        /// operands between the symbols and the result.
+        /// </summary>
+        public PlateFormulasCAN(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues)
         {
             explanationsProvider = explanationsResourceProvider;
+            this.showSubstitutedValues = showSubstitutedValues;
         }
 
         /// <summary>
@@ -44,11 +61,13 @@
             output.NewHeader(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.DesignValuesUsedInAnalysis)));
             if (ctx.IsDissipativeItem)
             {
-                output.NewEquation("R_{y} F_{y} = ", this.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.MPa), StressUnitStr);
-            }
-            else
-            {
-                output.NewEquation("\\phi F_{y} = ", this.ToStr(ctx.MaterialDesignFy, ConverterType.MPa), StressUnitStr);
+                string overstrengthProduct = GetProductLeftSide("R_{y} F_{y} = ", this.ToStr(ctx.OverstrengthFactor, ConverterType.Simple), this.ToStr(ctx.MaterialFy, ConverterType.MPa));
+                output.NewEquation(overstrengthProduct, this.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.MPa), StressUnitStr);
+            }
+            else
+            {
+                string factoredProduct = GetProductLeftSide("\\phi F_{y} = ", this.ToStr(ctx.MaterialSafetyFactor, ConverterType.Simple), this.ToStr(ctx.MaterialFy, ConverterType.MPa));
+                output.NewEquation(factoredProduct, this.ToStr(ctx.MaterialDesignFy, ConverterType.MPa), StressUnitStr);
             }
 
             output.NewPlainHtml(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.Where)));
@@ -81,15 +100,21 @@
             double materialFy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
             FormulasBlock output = new FormulasBlock(removeGroupsIfNoExplanations: true);
             output.NewHeader(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.DesignValuesUsedInAnalysis)));
-            output.NewEquation("\\phi F_{ym} = ", this.ToStr(ctx.MaterialDesignFy, ConverterType.MPa), StressUnitStr);
-            output.NewEquation("\\phi F_{pm} = ", this.ToStr(ctx.ProportionalLimit, ConverterType.MPa), StressUnitStr);
-            output.NewHeader(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.PropertiesAtElevatedTemperaturesSteel)));
-            // The reduced value from the result is shown directly as F_ym, while F_pm below is
+            // The reduced value from the result is shown directly as F_ym, while F_pm is
             // recomputed from the recovered ambient F_y; for example, k_p = 0.4 times 350 MPa
             // gives 140 MPa.
-            output.NewEquation("F_{ym} = k_{y} F_{y} = ", this.ToStr(ctx.MaterialFy, ConverterType.MPa), StressUnitStr);
-            output.NewEquation("F_{pm} = k_{p} F_{y} = ", this.ToStr(ctx.ReductionFactorKpTheta * materialFy, ConverterType.MPa), StressUnitStr);
-            output.NewEquation("E_{m} = k_{E} {E} = ", this.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.MPa), StressUnitStr);
+            string ambientFyTxt = this.ToStr(materialFy, ConverterType.MPa);
+            string fymTxt = this.ToStr(ctx.MaterialFy, ConverterType.MPa);
+            string fpmTxt = this.ToStr(ctx.ReductionFactorKpTheta * materialFy, ConverterType.MPa);
+            string phiTxt = this.ToStr(ctx.MaterialSafetyFactor, ConverterType.Simple);
+            // The factored values multiply the reduced strengths; the properties below multiply
+            // the ambient ones.
+            output.NewEquation(GetProductLeftSide("\\phi F_{ym} = ", phiTxt, fymTxt), this.ToStr(ctx.MaterialDesignFy, ConverterType.MPa), StressUnitStr);
+            output.NewEquation(GetProductLeftSide("\\phi F_{pm} = ", phiTxt, fpmTxt), this.ToStr(ctx.ProportionalLimit, ConverterType.MPa), StressUnitStr);
+            output.NewHeader(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.PropertiesAtElevatedTemperaturesSteel)));
+            output.NewEquation(GetProductLeftSide("F_{ym} = k_{y} F_{y} = ", this.ToStr(ctx.ReductionFactorKyTheta, ConverterType.Simple), ambientFyTxt), fymTxt, StressUnitStr);
+            output.NewEquation(GetProductLeftSide("F_{pm} = k_{p} F_{y} = ", this.ToStr(ctx.ReductionFactorKpTheta, ConverterType.Simple), ambientFyTxt), fpmTxt, StressUnitStr);
+            output.NewEquation(GetProductLeftSide("E_{m} = k_{E} {E} = ", this.ToStr(ctx.ReductionFactorKETheta, ConverterType.Simple), this.ToStr(ctx.MaterialModulusOfElasticity, ConverterType.MPa)), this.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.MPa), StressUnitStr);
             output.NewPlainHtml(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.Where)));
             // Lists the recovered ambient strength rather than ctx.MaterialFy, so the explained
             // F_y matches the one multiplied by k_y and k_p above.
@@ -165,6 +190,20 @@
         }
 
         /// <summary>
+        /// Returns the left side of a product equation. The symbols must end with an equals sign;
+        /// the formatted operands are appended only when substituted values were requested.
+        /// </summary>
+        private string GetProductLeftSide(string symbols, string factorTxt, string valueTxt)
+        {
+            if (!showSubstitutedValues)
+            {
+                return symbols;
+            }
+
+            return symbols + factorTxt + " \\cdot " + valueTxt + " = ";
+        }
+
+        /// <summary>
         /// Returns formulas for the plate check
         /// </summary>
         public override string GetFormulas(IBaseCheckResData results)
